When a rewarded video is already playing and something calls ShowVideo again, the new call quietly takes over the shared callback and placement. The first caller never hears its result, and the second caller gets the first video's outcome. Tracking also counts the duplicate request. While a video is in flight, a second request should be refused at once with false and leave the running video's caller untouched. Callers should also be able to ask whether a rewarded video is currently showing, for example to disable a button.

Today ShowVideo writes onCompleted into the static onVideoAdCompleted and placement into _placement before anything else. It sends two tracking events and then, if a video is ready, hands _placement to ShowRewardVideo. The result callback waits 0.1 s and then invokes whatever onVideoAdCompleted holds at that moment. The field's own doc comment admits the consequence: a newer ShowVideo call made before the delay fires receives the result. Nothing stops a second request while the first video is still open. A double tap on a reward button, or two systems asking for a video at nearly the same time, is enough.

Take this example. Call A is ShowVideo("DefaultVideo", cbA) with a video ready. Before the SDK reports back, call B is ShowVideo("Shop", cbB). Under the present lines both fields are overwritten with cbB and "Shop". Both tracking events fire a second time. If the SDK still reports ready, ShowRewardVideo is called again with "Shop". When A's result arrives, cbB gets it and cbA is never called. Under the new lines, B runs into a busy check at the very top of ShowVideo. It calls cbB(false) at once, sends no tracking and leaves both static fields alone, so cbA gets A's result after the 0.1 s delay.

I keep the static fields as they are instead of switching to a captured local callback. onVideoAdCompleted is public and other code probably reads or assigns it, so its role has to stay. Refusing busy requests fixes the misrouting at its root without changing how the result is delivered. It also matches what the not-ready branch already does, which is to report false immediately. The busy check sits before the assignments and before the IsOpenAd check. Because of that, a refused call touches nothing, and the existing comment about tracking counting every request that gets past IsOpenAd stays true.

The flag is set just before ShowRewardVideo and only on the ready path. The IsOpenAd short-circuit and the not-ready branch never mark a video as showing. IsOpenAd is switched on at startup in one build path, and in that mode the guard is simply inert. ShowVideo's signature and defaults are unchanged, so the existing GameHelper call compiles as before. Its callback only sees a difference when a second request overlaps a running video.

Clearing the flag needs care. The SDK gives two callbacks: the result, delayed 0.1 s, and the close, delayed 0.2 s. I clear in the result callback before invoking the caller. That way a caller who chains another video from inside its completion handler is not refused. I also clear in the close callback, so a flow where the SDK reports close without a result does not leave the flag stuck. Clearing twice is not safe on its own, though. If the result handler starts a new video at 0.1 s, the old close callback at 0.2 s would wrongly clear the new video's flag. So each accepted request takes a number from an incrementing counter. Each callback clears the flag only if that number is still the current one.

A remaining edge case is an SDK that fires neither callback. The flag would then stay set and every later ShowVideo would get false. The present code has the mirror problem, since such a caller never hears anything either. A timeout could be built later. The unused _waitForVideoAd hints at one, but it is out of scope here.

The header comment and the onVideoAdCompleted doc comment both describe the takeover behaviour, so both must be mended. The public read-only accessor lets UI code ask whether a video is in progress without reaching into the private flag.

A test should pin down the following. A second ShowVideo while the first is in flight calls its callback with false synchronously, sends no tracking and leaves onVideoAdCompleted and _placement unchanged. The original callback still gets the SDK's flag after the delay. The accessor reports true between the ShowRewardVideo call and the result delivery, and false after it. A ShowVideo issued from inside the result callback is accepted, and the earlier video's close callback does not clear that newer video's flag.

@@ -5,6 +5,7 @@
  * false at once when no ad is ready. When an ad is ready, the caller is told the outcome only
  * after a short DOTween delay following the SDK's callback. ShowVideo keeps its callback and
  * placement in static fields shared by all calls, and IsOpenAd short-circuits it to success.
+ * While a rewarded video is in flight, further ShowVideo calls are refused with false at once.
  */
 using DG.Tweening;
 using PrivoVel;
@@ -21,13 +22,27 @@
         /// </summary>
         public static bool IsOpenAd = false;
         /// <summary>
-        /// Holds the callback from the latest ShowVideo call. The SDK result goes to whatever this
-        /// field holds when the delayed call fires, so a newer ShowVideo call made before then
-        /// receives it.
+        /// Holds the callback from the latest accepted ShowVideo call. The SDK result goes to
+        /// whatever this field holds when the delayed call fires. While a video is in flight,
+        /// ShowVideo refuses new requests, so a later call cannot take over this field.
         /// </summary>
         public static UnityAction<bool> onVideoAdCompleted = null;
         private static string _placement = "";
         private static Coroutine _waitForVideoAd = null;
+        /// <summary>
+        /// True from the moment a rewarded video is handed to the SDK until its result or close
+        /// callback has been delivered.
+        /// </summary>
+        private static bool _isVideoShowing = false;
+        /// <summary>
+        /// Incremented for every accepted video, so late callbacks of an older video do not
+        /// clear the flag of a newer one.
+        /// </summary>
+        private static int _videoRequestId = 0;
+        /// <summary>
+        /// Whether a rewarded video is currently in flight.
+        /// </summary>
+        public static bool IsVideoShowing => _isVideoShowing;
         public static void Init()
         {
             TCJPLYRM1xJTSDK.TCJPLYRM1xJTSDKManager.Instance.RegistIosParam(i =>
@@ -101,6 +116,14 @@
         public static void ShowVideo(string placement = "DefaultVideo",
             UnityAction<bool> onCompleted = null)
         {
+            // A video is already in flight: refuse this request at once so the stored callback
+            // and placement of the running video stay untouched. No tracking is sent.
+            if (_isVideoShowing)
+            {
+                Debug.Log("Rewarded video already showing, request ignored");
+                onCompleted?.Invoke(false);
+                return;
+            }
             // Both fields are set before the IsOpenAd check, so even the short-circuit path
             // replaces the stored callback and placement.
             onVideoAdCompleted = onCompleted;
@@ -118,12 +141,19 @@
             // request that gets past IsOpenAd, including those where no video plays.
             if (CheckRewardedReady())
             {
+                int requestId = ++_videoRequestId;
+                _isVideoShowing = true;
                 // Uses the stored _placement. The first callback carries the SDK's result flag;
                 // the second logs the close and may chain an interstitial.
                 TCJPLYRM1xJTSDK.TCJPLYRM1xJTSDKManager.Instance.ShowRewardVideo(_placement, b =>
                 {
                     DOVirtual.DelayedCall(0.1f, () =>
                     {
+                        // Clear the busy flag first so the callback may request another video.
+                        if (requestId == _videoRequestId)
+                        {
+                            _isVideoShowing = false;
+                        }
                         // Reads the static field when the delay fires, not when the ad started.
                         onVideoAdCompleted?.Invoke(b);
                     });
@@ -136,6 +166,11 @@
                     DOVirtual.DelayedCall(0.2f, () =>
                     {
                         Debug.Log("激励广告关闭");
+                        // Also clear on close in case no result arrived, but never for a newer video.
+                        if (requestId == _videoRequestId)
+                        {
+                            _isVideoShowing = false;
+                        }
                         // The integer Random.Range(0, 100) yields 0 to 99, so rewardinsertion acts
                         // as a percentage: 30 gives a 30% chance, 0 never triggers, and 100 or
                         // more always does. The gift switch must also be on and is_get_removead
